The detail screen's transitions can be started on top of each other, and nothing in the class stops that. If Open arrives while the way back is still running, or the reverse, the white overlay and the panel fade pull the same alpha in opposite directions. Neither loop ever finishes, and a half-white overlay is left blocking taps. A slow card image load can also land after a newer card has been opened and replace its picture. AppearBigImage before any detail is open passes no card at all.

The screen should ignore an Open or a back tap that arrives while a transition is still running. A back tap or a big-image request should do nothing unless the detail has finished opening. A late image load must never overwrite the card that is currently shown.

Every transition here is made of independent coroutines that only look at alpha values. whiteIn loops while `this.white.color.a < 1.0f` and adds `Time.deltaTime / this.whiteDuration` each frame. whiteOut loops while the alpha is above 0 and subtracts the same amount. increaseAlpha and decreaseAlpha do the same thing to `canvasGroup.alpha`. Open and OnTapBack start a new gotoDetail or goBackToResult every time they are called, whatever is already running.

Two transitions in the same direction only make the fade faster. Two in opposite directions lock up. Suppose the way back is in whiteOut with the white at 0.5, and Open comes in. gotoDetail's whiteIn adds about 0.056 per frame at 60 fps with the default 0.3 s, and whiteOut subtracts the same amount. Within each frame the alpha goes 0.5 → 0.556 → 0.5. Both loop conditions stay true forever. raycastTarget stays true, so a half-white image blocks the screen. increaseAlpha against decreaseAlpha stalls in the same way, with the panel stuck part-visible and never activated or deactivated.

The white does try to catch taps while it moves, but that is only a side effect. Open is a public method that Gacha2Party calls through the singleton, and the class itself has no notion of whether it is busy. A second call from anywhere runs straight into the loop above. A second Open in the same direction also replaces the card and calls setCardInfo before the white has covered the screen. So the new card's data shows through mid-flash.

I want one piece of state saying a transition is in progress and a second saying the detail is fully open. Open refuses while a transition runs. OnTapBack refuses while a transition runs or when the detail is not open. Going back from a closed panel would only flash the white and fade an already-transparent panel. AppearBigImage refuses under the same conditions as OnTapBack, because the big image belongs to the card on display. That also covers the case the old comment admitted: before any Open, card is null and was handed to the big image panel as is.

Where the flag is set matters. I set it synchronously in Open and OnTapBack, before StartCoroutine. A second call in the same frame then already sees it, instead of relying on the coroutine having reached its first line. isOpen is cleared in OnTapBack at the same moment, so AppearBigImage is refused from the first frame of the way back.

Where the flag is cleared matters too. gotoDetail does not wait for increaseAlpha. It only yields on whiteOut, and both run for about the same time, so the fade may still be short of 1 when whiteOut ends. If I cleared the flag right after whiteOut, a new request could still collide with the unfinished fade. I considered keeping the Coroutine handle from StartCoroutine and yielding on it. Instead I wait on the value the fade itself settles. increaseAlpha ends by calling activateDetail, which sets alpha to 1. decreaseAlpha ends in deactivateDetail, which sets it to 0. So after whiteOut, gotoDetail waits while `canvasGroup.alpha < 1.0f`, and goBackToResult waits while it is above 0. Only then does each clear the flag, and gotoDetail sets isOpen. This keeps the existing order of effects. The panel still fades in underneath the white fading out, so that comment needs rewording rather than removing.

Ignoring requests is better than queueing them or cancelling the running transition. Cancelling with StopCoroutine would leave the white and the panel at whatever alpha they had reached. The next whiteIn would then start from, say, 0.7, and the effect would jump. Queueing a back tap behind an open, or an open behind a back, just replays what the user undid a moment later. Dropping the request is what the white's raycast blocking already tries to do, now enforced in the class itself.

The image load is a separate race that the flags do not cover. setCardResource waits on a WWW from the cache folder, and that can take longer than the whole 1.2 s round trip. Open card A, go back, and open card B. If A's bundle arrives after B's, it writes A's sprite into characterImage. The coroutine already receives its own card as a parameter, so I compare it with `this.card` once the load returns. If they differ, the bundle is still unloaded with `Unload (false)`, as in the normal path, but the sprite is left alone. The stale check sits only on the branch where the bundle loaded. The failure branch still logs and prints exactly as before, so error output does not change.

One risk is a transition coroutine being stopped halfway, for example by the object being disabled. isTransitioning would then stay true and later requests would be ignored. The panel probably stays active in the scene for its whole lifetime, and a half-finished white would already be broken today. I will not add reset logic for that case.

Caller-visible differences: Open during a running transition does nothing, OnTapBack does nothing unless the detail has finished opening, and AppearBigImage does nothing in those same states. The lines in Gacha2Party and Gacha2DetailCardData still compile unchanged, since no signature or public name moves. A normal single Open followed by a single back tap behaves as it does now, apart from the way back now ending on the fade instead of on whiteOut.

A test should pin down a few things. Calling Open twice in one frame runs one whiteIn, and the second card is not applied. OnTapBack during gotoDetail leaves the white reaching 0 and the panel reaching alpha 1, and after that the detail is open. Two OnTapBack calls after a full open leave alpha at 0 and run decreaseAlpha once. AppearBigImage before any Open never calls bigImagePanel.Open. For the load race, a slow load for card A finishing after Open(B) must leave characterImage showing B's sprite.

@@ -36,6 +36,13 @@
 	[SerializeField]
 	private float whiteDuration = 0.3f;
 
+	// True from the moment Open or OnTapBack starts a transition until both the white and the
+	// panel fade have finished. Requests that arrive meanwhile are ignored, because two
+	// transitions running at once push the same alphas in opposite directions and never end.
+	private bool isTransitioning;
+	// True once the detail panel has fully faded in, until the way back starts.
+	private bool isOpen;
+
 	void Awake () {
 		// CanvasGroup is not enforced by an attribute here, so it must be added to this object by
 		// hand.
@@ -43,6 +50,12 @@
 	}
 
 	public void Open (Card card) {
+		// A request that arrives while the white or the panel is still moving would start a
+		// second transition on top of the running one.
+		if (this.isTransitioning) {
+			return;
+		}
+		this.isTransitioning = true;
 		this.card = card;
 		this.setCardInfo (card);
 		StartCoroutine (this.gotoDetail ());
@@ -63,7 +76,12 @@
 	IEnumerator setCardResource (Image image, Card card) {
 		using (var www = new WWW ("file://" + Application.temporaryCachePath + "/cache/" + card.SystemName + "_card")) {
 			yield return www; var bundle = www.assetBundle;
-			if (bundle != null) {
+			if (bundle != null && card != this.card) {
+				// A later Open has chosen another card while this one was still loading. Its own
+				// load sets the image, so this late result must not overwrite it.
+				bundle.Unload (false);
+			}
+			else if (bundle != null) {
 				image.sprite = bundle.LoadAsset (string.Format ("{0}.png", card.SystemName + "_card"), typeof(Sprite)) as Sprite;
 				bundle.Unload (false);
 			}
@@ -83,19 +101,37 @@
 		this.bigImagePanel.CloseImmediate ();
 		// ホワイトインする
 		yield return StartCoroutine (this.whiteIn ());
-		// This is not awaited, so the panel fades in underneath the white fading out.
+		// The panel fades in underneath the white fading out. The fade is not awaited directly,
+		// but the transition only ends once the panel alpha has reached 1.
 		StartCoroutine (this.increaseAlpha ());
 		yield return StartCoroutine (this.whiteOut ());
+		while (this.canvasGroup.alpha < 1.0f) {
+			yield return null;
+		}
+		this.isOpen = true;
+		this.isTransitioning = false;
 	}
 
 	public void OnTapBack () {
+		// Going back only makes sense from a detail that has finished opening, and a tap during
+		// a transition would run another whiteIn against the running whiteOut.
+		if (this.isTransitioning || !this.isOpen) {
+			return;
+		}
+		this.isTransitioning = true;
+		this.isOpen = false;
 		StartCoroutine (this.goBackToResult ());
 	}
 	IEnumerator goBackToResult () {
-		// Same order as gotoDetail, but the panel fades out instead.
+		// Same order as gotoDetail, but the panel fades out instead, and the transition ends
+		// once the panel alpha has reached 0.
 		yield return StartCoroutine (this.whiteIn ());
 		StartCoroutine (this.decreaseAlpha ());
 		yield return StartCoroutine (this.whiteOut ());
+		while (this.canvasGroup.alpha > 0.0f) {
+			yield return null;
+		}
+		this.isTransitioning = false;
 	}
 	IEnumerator whiteIn () {
 		// The white blocks taps only while it is changing, and stops blocking once it is fully
@@ -170,8 +206,13 @@
 	/// 表を押すと裏の画像が出て来る演出を
 	/// </summary>
 	public void AppearBigImage () {
+		// The big image belongs to the card on display, so it only opens once the detail has
+		// finished opening and is not on its way back.
+		if (this.isTransitioning || !this.isOpen) {
+			return;
+		}
 		this.bigImagePanel.gameObject.SetActive (true);
-		// card is the one from the last Open; before any Open it is null.
+		// card is the one from the last Open, which has completed.
 		this.bigImagePanel.Open (card);
 	}
 }
